When one strategy client disconnects or its connection fails, other clients that are ready at the same moment can be left waiting. Their data stays unread until some unrelated socket activity occurs, and a failure belonging to no client can close a healthy one. What the server knows about a client is also spread over separate places that must be kept in step. Ending one connection should affect only that client, and everything held for a client should come and go together. The message format, reply order and login prompting must stay as they are.

The trouble starts with an ordinary hang-up. When read returns -1, readDataFromSocket removes the port from both tables and closes the channel, which also cancels the key. Control goes back to run, which immediately calls key.interestOps() to put the read bit back. On a cancelled key that throws CancelledKeyException, so every clean disconnect ends in the catch block that is meant for failures.

That would be harmless if the catch block only tidied up after the one client. But iterator.remove() is the last statement of the inner loop, and the exception leaves the loop altogether. Any other keys selected in the same pass stay in the selected set without having been looked at.

The next pass does not pick them up either. The count that select returns covers only keys whose ready set was updated, and a key already in the selected set with the same ready bits does not count. run treats a count of zero as nothing to do and continues before it ever looks at selectedKeys(). The waiting client is ready, select returns promptly because of it, and the loop goes round without serving it.

With values: client A is on port 50001 and client B on port 50002. A closes while B has 40 bytes waiting, and select returns 2 with A first in the iteration. Under the present lines A's read gives -1, both table entries for 50001 go, the channel closes and interestOps() throws. B's key is still selected with its read bit set, the next select returns 0, and B's 40 bytes stay unread until another key changes state. Under the new lines A's read gives -1, the connection is closed, nothing throws, and the same iteration moves on to B and reads its 40 bytes.

There is a second fault in the same method. The key variable is declared outside the while loop, so it still points at the last client handled when a new pass starts. If select or examineOutputQueue throws, the catch block closes that client although it has nothing to do with the error. Declaring the variable inside the loop, as null for each pass, means a failure before any key is taken closes nobody.

I make three changes to the loop. The key is removed from the selected set as soon as it is taken. The zero check goes, and the selected set itself is walked on every pass, which costs nothing when it is empty. The read branch no longer touches interest bits, and the write branch asks isValid() first, because isWritable() also throws on a cancelled key.

A genuine failure still leaves the inner loop, for example the IOException for a negative field size that the catch comment mentions. I considered a separate try around each key, but it is not needed for correctness. The channels not yet reached are still ready and still in the selected set, so the next select returns at once and the walk finds them. Keeping a single catch also keeps the rule that anything not mapping to java.lang.Exception ends the thread.

Clearing and restoring the read bit can go completely. readDataFromSocket masks with -2 after each chunk, and run sets the bit again right after the method returns, all on the selector thread, so no select can run in between and see it cleared. The wakeup that follows only makes the next select return early. Replies queued during parsing do not depend on it, because queueOutgoingData wakes the selector itself.

The other half of the work is where a client's state lives. Today it is a parser in one table, a Vector in another, a half-sent buffer as the key's attachment, and a key that has to be searched for. I put all four in one ClientConnection, attach it to the key and list it by port in a single table. Keeping the two tables and only repairing the loop would also work, but the teardown in readDataFromSocket and the copy in run's catch block would remain two versions of the same steps. closeConnection now holds those steps once.

With the key stored on the connection, examineOutputQueue no longer has to search. With three clients and one queued reply, the present code may examine up to four keys, the server's included, before it finds the right port. The new code takes the connection from the table and turns its interest from 1 into 5 directly. I keep the existing error line for a key that is no longer valid, although closeConnection drops the table entry before it closes the channel, so I do not expect that branch to be reached.

closeConnection removes the table entry only if it is still the same object. The table is keyed by remote port number alone, so a newer connection may conceivably hold the same number when an older one is finally closed, and the older one must not take the newer entry with it. The server key carries no attachment, so a failure while accepting returns early and leaves the listening channel open, as the SocketChannel test does today. Because the server key is now always taken out of the selected set, a failed accept is simply tried again on a later pass.

Accept has one more edge. registerChannel already tolerates a null channel, yet run goes on to call socketChannel.socket() and would fail there. Having registerChannel return the key, or null, lets run skip the setup when nothing was pending. The login prompt still comes before accept.

Writing keeps its behaviour. A half-sent buffer still goes out before the next event, at most one queued event is encoded per call, and write interest is still dropped when nothing is left. Only the place of that buffer changes, from the key's attachment to pendingWrite. The locking also holds: the table and the queues are used only under outgoingLock, while the parser belongs to the selector thread and is reached through the key. A reply for a port that has closed is still dropped without an error, because the lookup in queueOutgoingData returns null.

A test should connect two clients, have one close while the other has a complete record waiting, and check that the second record is posted without any further traffic. It should repeat this with the first client sending a negative field size instead of closing. Since the order of selected keys is not fixed, both arrangements deserve several rounds. It should also check that replies to the surviving client arrive complete and in order, including one large enough to need more than one write, and that a reply addressed to the closed port neither throws nor reaches anyone.

@@ -5,8 +5,10 @@
  * posts a PassthroughOEEvent when a record is complete. Replies come in through the static
  * queueOutgoingData, which appends to a per-connection queue and wakes the selector. The loop then
  * arms write interest, and writeDataToSocket encodes one queued event per writable pass.
- * Connections are keyed everywhere by the client's remote port, and the outgoing queue table is
- * guarded by outgoingLock because callers on other threads also touch it.
+ * Everything held for one client lives in its ClientConnection, which is attached to the client's
+ * selection key and listed by remote port in connectionsHash. That table and the outgoing queues
+ * are guarded by outgoingLock because callers on other threads also touch them. Closing one
+ * client never keeps the other ready clients from being served.
  */
 using System;
 using IKVM.Runtime;
@@ -37,15 +39,10 @@
     /// </summary>
     private static java.nio.channels.Selector selector;
     /// <summary>
-    /// Per-connection parsers keyed by client remote port; touched only from the selector thread,
-    /// so no lock is taken.
-    /// </summary>
-    private static com.telnenix.util.IntHashtable incomingPiecesHash;
-    /// <summary>
-    /// Per-port Vector of pending PassthroughOEEvent objects; used by both the selector thread and
-    /// queueOutgoingData callers, always under outgoingLock.
-    /// </summary>
-    private static com.telnenix.util.IntHashtable outgoingMessageQueuesHash;
+    /// Open ClientConnection objects keyed by client remote port; used by both the selector thread
+    /// and queueOutgoingData callers, always under outgoingLock.
+    /// </summary>
+    private static com.telnenix.util.IntHashtable connectionsHash;
     private static object outgoingLock;
     private bool bStopping;
     /// <summary>
@@ -75,66 +72,81 @@
     }
 
     /// <summary>
-    /// Runs on the selector thread after every select. For each port with queued events, it scans
-    /// the registered keys for the SocketChannel whose remote port matches and adds OP_WRITE (4),
-    /// so the next select reports it writable. Events are not removed here; with no matching key,
-    /// the queue is left as is and the port plus its first event are printed.
+    /// Runs on the selector thread after every select. Each connection with queued events gets
+    /// OP_WRITE (4) added on its own key, so the next select reports it writable. Events are not
+    /// removed here; if the key is no longer valid, the queue is left as is and the port plus its
+    /// first event are printed.
     /// </summary>
     protected internal void examineOutputQueue()
     {
         lock (outgoingLock)
         {
-            // The whole scan holds outgoingLock, so queueOutgoingData cannot add or remove a
-            // port's queue mid-enumeration.
-            java.util.Enumeration ports = outgoingMessageQueuesHash.keys();
+            // The whole scan holds outgoingLock, so the table and the queues cannot change
+            // mid-enumeration.
+            java.util.Enumeration ports = connectionsHash.keys();
             while (ports.hasMoreElements())
             {
                 java.lang.Integer portKey = (java.lang.Integer)ports.nextElement();
                 int port = portKey.intValue();
-                java.util.Vector vector = (java.util.Vector)outgoingMessageQueuesHash.get(port);
-                if (!vector.isEmpty())
-                {
-                    java.nio.channels.SelectionKey selectionKey = (java.nio.channels.SelectionKey)null;
-                    // Linear search over all keys on each pass; the server channel is skipped by
-                    // the SocketChannel check.
-                    java.util.Iterator iterator = selector.keys().iterator();
-                    while (iterator.hasNext())
-                    {
-                        java.nio.channels.SelectionKey candidateKey = (java.nio.channels.SelectionKey)iterator.next();
-                        java.nio.channels.SelectableChannel selectableChannel = candidateKey.channel();
-                        if (selectableChannel is java.nio.channels.SocketChannel)
-                        {
-                            java.nio.channels.SocketChannel socketChannel = (java.nio.channels.SocketChannel)selectableChannel;
-                            if (socketChannel.socket().getPort() == port)
-                            {
-                                selectionKey = candidateKey;
-                                selectionKey.interestOps((selectionKey.interestOps() | 4));
-                                break;
-                            }
-                        }
-                    }
-                    if (selectionKey == null)
-                    {
-                        com.telnenix.util.StringOut.println((new java.lang.StringBuilder()).append("Error, can't find selection key for port: ").append(port).append(" [").append(vector.get(0)).append("]").toString());
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// A null channel returns early, since accept on a non-blocking server channel yields null when
-    /// nothing is pending. Non-blocking mode must be set before register, because java.nio refuses
-    /// to register a blocking channel with a selector.
-    /// </summary>
-    private void registerChannel(java.nio.channels.Selector selector, java.nio.channels.SocketChannel ch, int interestOps)
+                ClientConnection connection = (ClientConnection)connectionsHash.get(port);
+                if (!connection.outgoingEvents.isEmpty())
+                {
+                    java.nio.channels.SelectionKey selectionKey = connection.selectionKey;
+                    if (selectionKey.isValid())
+                    {
+                        selectionKey.interestOps((selectionKey.interestOps() | 4));
+                    }
+                    else
+                    {
+                        com.telnenix.util.StringOut.println((new java.lang.StringBuilder()).append("Error, can't find selection key for port: ").append(port).append(" [").append(connection.outgoingEvents.get(0)).append("]").toString());
+                    }
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the new key, or null for a null channel, since accept on a non-blocking server
+    /// channel yields null when nothing is pending. Non-blocking mode must be set before register,
+    /// because java.nio refuses to register a blocking channel with a selector.
+    /// </summary>
+    private java.nio.channels.SelectionKey registerChannel(java.nio.channels.Selector selector, java.nio.channels.SocketChannel ch, int interestOps)
     {
         if (ch == null)
         {
+            return null;
+        }
+        ch.configureBlocking(false);
+        return ch.register(selector, interestOps);
+    }
+
+    /// <summary>
+    /// The one place where a client is let go, whether it hung up or failed. The connection leaves
+    /// the table before its channel closes, so later queueOutgoingData calls for the port find
+    /// nothing and do not enqueue. The server key has no attachment and is left open.
+    /// </summary>
+    private void closeConnection(java.nio.channels.SelectionKey selectionKey)
+    {
+        ClientConnection connection = (ClientConnection)selectionKey.attachment();
+        if (connection == null)
+        {
             return;
         }
-        ch.configureBlocking(false);
-        ch.register(selector, interestOps);
+        lock (outgoingLock)
+        {
+            // A newer connection may already be listed under the same port number; it stays.
+            if (connectionsHash.get(connection.port) == connection)
+            {
+                connectionsHash.remove(connection.port);
+            }
+        }
+        try
+        {
+            selectionKey.channel().close();
+        }
+        catch (java.io.IOException)
+        {
+        }
     }
 
     /// <summary>
@@ -146,8 +158,7 @@
     private void readDataFromSocket(java.nio.channels.SelectionKey selectionKey)
     {
         java.nio.channels.SocketChannel ch = (java.nio.channels.SocketChannel)selectionKey.channel();
-        int port = ch.socket().getPort();
-        com.telnenix.fa.data.oe.strategyserver.OEPassthrough2StrategyServerSocketHandler.MessagePieces messagePieces = (com.telnenix.fa.data.oe.strategyserver.OEPassthrough2StrategyServerSocketHandler.MessagePieces)incomingPiecesHash.get(port);
+        ClientConnection connection = (ClientConnection)selectionKey.attachment();
         buffer.clear();
         int bytesRead;
         while ((bytesRead = ch.read(buffer)) > 0)
@@ -156,28 +167,19 @@
             buffer.flip();
             byte[] data = new byte[bytesRead];
             buffer.get(data, 0, bytesRead);
-            messagePieces.parseMessage(data);
-            // Clears OP_READ (the -2 mask drops bit 1); run sets it back right after this method
-            // returns.
-            selectionKey.interestOps((selectionKey.interestOps() & -2));
+            connection.messagePieces.parseMessage(data);
             buffer.clear();
         }
-        // End of stream: both per-port tables are dropped before closing, so later
-        // queueOutgoingData calls for this port find no queue and do not enqueue.
+        // End of stream: the key is cancelled from here on, which run checks before writing.
         if (bytesRead < 0)
         {
-            incomingPiecesHash.remove(port);
-            lock (outgoingLock)
-            {
-                outgoingMessageQueuesHash.remove(port);
-            }
-            ch.close();
-        }
-    }
-
-    /// <summary>
-    /// Called when the key is writable. It first finishes any partly written buffer kept as the
-    /// key's attachment. If that still cannot drain, it returns with OP_WRITE still set, so the
+            this.closeConnection(selectionKey);
+        }
+    }
+
+    /// <summary>
+    /// Called when the key is writable. It first finishes any partly written buffer kept on the
+    /// connection. If that still cannot drain, it returns with OP_WRITE still set, so the
     /// next writable pass retries. Otherwise it encodes and writes at most one queued event per
     /// call.
     /// </summary>
@@ -190,20 +192,19 @@
         lock (outgoingLock)
         {
             java.nio.channels.SocketChannel socketChannel = (java.nio.channels.SocketChannel)selectionKey.channel();
-            int port = socketChannel.socket().getPort();
-            java.nio.ByteBuffer pending = (java.nio.ByteBuffer)selectionKey.attachment();
-            if (pending != null)
-            {
-                socketChannel.write(pending);
-                if (pending.hasRemaining())
+            ClientConnection connection = (ClientConnection)selectionKey.attachment();
+            if (connection.pendingWrite != null)
+            {
+                socketChannel.write(connection.pendingWrite);
+                if (connection.pendingWrite.hasRemaining())
                 {
                     return;
                 }
-                // Buffer fully sent; clearing the attachment lets the next queued event go out.
-                selectionKey.attach(null);
-            }
-            java.util.Vector vector = (java.util.Vector)outgoingMessageQueuesHash.get(port);
-            if (vector != null && !vector.isEmpty())
+                // Buffer fully sent; clearing it lets the next queued event go out.
+                connection.pendingWrite = null;
+            }
+            java.util.Vector vector = connection.outgoingEvents;
+            if (!vector.isEmpty())
             {
                 com.telnenix.fa.@event.oe.strategyserver.PassthroughOEEvent @event = (com.telnenix.fa.@event.oe.strategyserver.PassthroughOEEvent)vector.remove(0);
                 // The record declares two fields, which the receiving parser counts down to zero.
@@ -234,11 +235,11 @@
                 // flip makes write send from position 0 up to the bytes put.
                 byteBuffer.flip();
                 socketChannel.write(byteBuffer);
-                // Partial write: the rest is parked on the key and the queue is not advanced, so
-                // these bytes stay ahead of later events.
+                // Partial write: the rest is parked on the connection and the queue is not
+                // advanced, so these bytes stay ahead of later events.
                 if (byteBuffer.hasRemaining())
                 {
-                    selectionKey.attach(byteBuffer);
+                    connection.pendingWrite = byteBuffer;
                     return;
                 }
                 // Queue drained: drop OP_WRITE (the -5 mask clears bit 4) so select does not spin
@@ -256,7 +257,7 @@
             }
             else
             {
-                // Nothing to send, or the port's queue is gone: stop asking for write readiness.
+                // Nothing to send: stop asking for write readiness.
                 selectionKey.interestOps((selectionKey.interestOps() & -5));
             }
         }
@@ -291,76 +292,71 @@
     }
 
     /// <summary>
-    /// Static state shared by all instances and by queueOutgoingData; the lock and both tables
-    /// exist before any connection.
+    /// Static state shared by all instances and by queueOutgoingData; the lock and the connection
+    /// table exist before any connection.
     /// </summary>
     static OEPassthrough2StrategyServerSocketHandler()
     {
         theStringBundle = com.telnenix.resources.ResourceManager.getResourceHandler(ikvm.@internal.ClassLiteral<com.telnenix.fa.resources.lang.BeldaRelBundle>.Value, com.telnenix.fa.resources.BeldaRelResourceLocationIdentifier.getResourceLocationIdentifier());
         OELOGIN_REQUIRED = theStringBundle.getString("PASSTHRU_OELOGIN_REQUIRED");
-        incomingPiecesHash = new IntHashtable();
-        outgoingMessageQueuesHash = new IntHashtable();
+        connectionsHash = new IntHashtable();
         outgoingLock = new java.lang.Object();
     }
 
     /// <summary>
     /// Loops while bStopping is false. select blocks until a key is ready or wakeup is called.
-    /// examineOutputQueue runs before the zero check, so a wakeup from queueOutgoingData, which
-    /// readies no key, still arms write interest.
+    /// examineOutputQueue runs on every pass, so a wakeup from queueOutgoingData, which readies no
+    /// key, still arms write interest.
     /// </summary>
     public override void run()
     {
-        // Declared outside the loop so the catch can reach the key being handled when the
-        // exception arose.
-        java.nio.channels.SelectionKey key = null;
         while (!this.bStopping)
         {
+            // The key being handled, for the catch below; null until this pass takes one, so an
+            // error from select itself closes no client.
+            java.nio.channels.SelectionKey key = null;
             try
             {
-                int readyCount = selector.select();
+                selector.select();
                 this.examineOutputQueue();
-                if (readyCount == 0)
-                {
-                    continue;
-                }
+                // The selected set is walked whatever count select returned: keys left over from a
+                // pass that ended in an exception are not counted again, but are still in the set.
                 java.util.Iterator iterator = selector.selectedKeys().iterator();
                 while (iterator.hasNext())
                 {
                     key = (java.nio.channels.SelectionKey)iterator.next();
+                    // Selected keys must be removed by hand; doing it first means that a failure
+                    // below cannot leave this key behind.
+                    iterator.remove();
                     // Accept path: the login prompt runs first. The new channel is registered for
-                    // OP_READ (1) and gets an empty parser and queue under its remote port, which
+                    // OP_READ (1) and gets a fresh ClientConnection under its remote port, which
                     // is the ID later carried in PassthroughOEEvent.
                     if (key.isAcceptable())
                     {
                         this.stronglyEncourageOELogin();
                         java.nio.channels.ServerSocketChannel serverSocketChannel = (java.nio.channels.ServerSocketChannel)key.channel();
                         java.nio.channels.SocketChannel socketChannel = serverSocketChannel.accept();
-                        this.registerChannel(selector, socketChannel, 1);
-                        int port = socketChannel.socket().getPort();
-                        incomingPiecesHash.put(port, new com.telnenix.fa.data.oe.strategyserver.OEPassthrough2StrategyServerSocketHandler.MessagePieces(this, port));
-                        java.util.Vector vectors = new java.util.Vector();
-                        lock (outgoingLock)
+                        java.nio.channels.SelectionKey clientKey = this.registerChannel(selector, socketChannel, 1);
+                        if (clientKey != null)
                         {
-                            outgoingMessageQueuesHash.put(port, vectors);
+                            ClientConnection connection = new ClientConnection(this, clientKey, socketChannel.socket().getPort());
+                            clientKey.attach(connection);
+                            lock (outgoingLock)
+                            {
+                                connectionsHash.put(connection.port, connection);
+                            }
                         }
                     }
-                    // After reading, OP_READ is re-added and the selector woken, restoring the bit
-                    // cleared in readDataFromSocket.
                     if (key.isReadable())
                     {
                         this.readDataFromSocket(key);
-                        int interestOps = key.interestOps();
-                        interestOps = interestOps | 1;
-                        key.interestOps(interestOps);
-                        key.selector().wakeup();
-                    }
-                    if (key.isWritable())
+                    }
+                    // Reading may have closed the connection, and isWritable throws on a
+                    // cancelled key.
+                    if (key.isValid() && key.isWritable())
                     {
                         this.writeDataToSocket(key);
                     }
-                    // Selected keys must be removed by hand, or the same key would be reported
-                    // again on the next select.
-                    iterator.remove();
                 }
             }
             catch (System.Exception ex)
@@ -371,29 +367,12 @@
                 {
                     throw;
                 }
-                // Drops the client tied to the last key handled: its parser and queue are removed
-                // and the channel closed, while the loop keeps serving others. The IOException
-                // from a negative field size in parseMessage ends up here.
+                // Drops only the client whose key was being handled; keys not reached yet are
+                // served on the next pass. The IOException from a negative field size in
+                // parseMessage ends up here.
                 if (key != null)
                 {
-                    try
-                    {
-                        java.nio.channels.SelectableChannel selectableChannel = key.channel();
-                        if (selectableChannel is java.nio.channels.SocketChannel)
-                        {
-                            java.nio.channels.SocketChannel clientChannel = (java.nio.channels.SocketChannel)selectableChannel;
-                            int port = clientChannel.socket().getPort();
-                            incomingPiecesHash.remove(port);
-                            lock (outgoingLock)
-                            {
-                                outgoingMessageQueuesHash.remove(port);
-                            }
-                            clientChannel.close();
-                        }
-                    }
-                    catch (java.io.IOException)
-                    {
-                    }
+                    this.closeConnection(key);
                 }
             }
         }
@@ -409,12 +388,49 @@
         lock (outgoingLock)
         {
             int port = com.telnenix.util.Util.parseInt(@event.getClientConnectionID());
-            java.util.Vector vector = (java.util.Vector)outgoingMessageQueuesHash.get(port);
-            if (vector != null)
-            {
-                vector.add(@event);
+            ClientConnection connection = (ClientConnection)connectionsHash.get(port);
+            if (connection != null)
+            {
+                connection.outgoingEvents.add(@event);
                 selector.wakeup();
             }
+        }
+    }
+
+    /// <summary>
+    /// Everything held for one accepted client, from accept until closeConnection. It is the
+    /// attachment of the client's selection key, so the selector thread reaches it without a
+    /// lookup, and it is listed in connectionsHash for callers that only know the port.
+    /// </summary>
+    internal sealed class ClientConnection : java.lang.Object
+    {
+        /// <summary>
+        /// Remote port of the client, which is also its connection ID in PassthroughOEEvent.
+        /// </summary>
+        internal readonly int port;
+        internal readonly java.nio.channels.SelectionKey selectionKey;
+        /// <summary>
+        /// Parser for bytes read from the client; touched only from the selector thread, so no
+        /// lock is taken.
+        /// </summary>
+        internal readonly MessagePieces messagePieces;
+        /// <summary>
+        /// PassthroughOEEvent objects waiting to be encoded, oldest first; always used under
+        /// outgoingLock.
+        /// </summary>
+        internal readonly java.util.Vector outgoingEvents;
+        /// <summary>
+        /// Rest of an encoded event the socket did not take in one write; null when there is none.
+        /// </summary>
+        internal java.nio.ByteBuffer pendingWrite;
+
+        internal ClientConnection(OEPassthrough2StrategyServerSocketHandler owner, java.nio.channels.SelectionKey selectionKey, int port)
+        {
+            this.port = port;
+            this.selectionKey = selectionKey;
+            this.messagePieces = new MessagePieces(owner, port);
+            this.outgoingEvents = new java.util.Vector();
+            this.pendingWrite = null;
         }
     }
 
